The daemon's text log does not work reliably. On a machine where the TMSLog folder has never been created, every call to TxtLog.Log fails without a sound and no log file is ever written, including the startup line and the restart messages. The weekly cleanup also deletes any old file in that folder, not only the daemon's own day files. One file that cannot be deleted stops the cleanup of all the others. Logging should create its folder when needed and prune only the daemon's own files. It should also keep lines from being lost when two parts of the program log at the same moment.

Today TxtLog keeps a static `path` of the base directory plus `TMSLog\`. `Log` calls `DeleteOld(path)` and then opens a `StreamWriter` in append mode on `path + "TMSDaemon_" + date + ".txt"`. Everything sits inside a bare `catch`. Nothing ever creates the folder. The appending `StreamWriter` constructor does not create missing directories, so on a fresh deployment it throws `DirectoryNotFoundException`. The empty catch swallows that. The result is that `Log("启动")` in `Main`, and the messages the program writes when it finds the daemon already running, restarts TMS, or fails to start it, all disappear until somebody makes the folder by hand. That is the main defect, and it is the reason the log is worth having.

`DeleteOld` has two further problems. First, it calls `di.GetFiles()` with no pattern, so every file in the folder whose last write time is more than seven days ago gets deleted. A folder named TMSLog is probably not used by the daemon alone. Other tools, or the TMS application itself, may drop files there, and the daemon has no business removing them. Second, the delete sits inside the same try block as the enumeration. If `File.Delete` throws on one file (because it is read-only, or another process has it open), control jumps to the catch and the rest of the loop is abandoned. Older files that come later in the enumeration then survive every prune that meets the locked file first.

The third weakness is concurrency. `Log` has no synchronisation. The daemon probably logs from a timer callback as well as from the UI thread. If two calls overlap, the second `StreamWriter` cannot open the day file while the first holds it, gets an `IOException`, and the line is silently lost. Two prunes can also race on the same file.

For the folder, I will call `Directory.CreateDirectory(path)` at the start of the try block in `Log`. It does nothing when the directory already exists, so it is safe on every call and needs no existence check of its own. I place it before `DeleteOld` so the prune always runs against a real folder. I considered creating the folder once in the static initializer, but an initializer that throws would poison the whole type. It would also never recover if the folder were removed while the daemon runs. Creating it per call costs almost nothing and heals itself.

For serialisation, I will add a private static readonly lock object and wrap the whole body of `Log` in `lock`. A lock per process is enough here. It is the same process's threads that compete for the file, and a second daemon instance already exits on startup after logging that it is running. I will not move to `File.AppendAllText`. The explicit writer with a close in `finally` is the file's style, and changing the write API is not needed to fix anything.

For pruning, I restrict `GetFiles` to the daemon's own naming. To keep the writer and the pruner in step, I hoist the `"TMSDaemon_"` prefix into a private constant that both use. The file name the writer produces stays exactly as it is, so the stored log layout does not change. The pattern becomes prefix plus `*.txt`. Windows matches three-character extension patterns a little loosely, so `*.txt` would also match something like `.txtx`. But with the prefix required as well, only the daemon's own files are realistic matches, and I accept that.

I also restructure `DeleteOld` so that only the directory check and the enumeration sit in the outer try. If the folder does not exist I return early instead of relying on an exception. If enumeration fails, the method still quietly gives up, as it does today. Each delete then gets its own try and empty catch, so one stubborn file is skipped and the loop moves on. I compute the cutoff once before the loop instead of calling `DateTime.Now.AddDays(-7)` for every file. The threshold stays the same: strictly earlier than seven days before now. The existing comment still holds: a file last written eight days ago is deleted, and one written six days ago stays. The comment that said a missing folder makes `GetFiles` throw becomes false, so I replace it with one that describes the early return.

`DeleteOld` stays public with the same signature. Existing callers that pass a path still work, and they now also get the prefix filter. That is the intended change, since the method only exists to clean up the daemon's log. `Log` keeps its signature and still never throws, so `TxtLog.Log("TMS未运行，重新启动")` and the other calls behave as before, except that the lines now actually reach disk. The line format `yyyy-MM-dd HH:mm:ss fff------text` and the per-day file name are unchanged.

First example: a fresh install with no TMSLog directory, and `Main` calling `Log("启动")`. At present, `DeleteOld` throws inside `GetFiles` and swallows it, then the `StreamWriter` constructor throws and `Log` swallows that, so nothing is written. After the fix, the folder is created, nothing is pruned, and a file named `TMSDaemon_` plus today's `yyyy_MM_dd` plus `.txt` holds one line ending in `------启动`.

Second example: the folder holds `TMSDaemon_` files from ten and twelve days ago, plus an unrelated `report.txt` also ten days old, and the ten-day daemon file is open in another program. At present, the unrelated file is deleted if it comes first. Whenever the enumeration reaches the locked file, its exception ends the loop, and any old file listed after it is kept. After the fix, `report.txt` is never listed, the locked file is skipped, and the twelve-day daemon file is deleted in any case.

A test should cover the following. Logging into a base directory without the folder produces the file with the expected name and line format. Pruning removes only prefixed files older than seven days and leaves non-matching names alone. A delete failure on one file does not prevent deletion of another old file. Two threads logging many lines at once end up with every line present in the day file.

@@ -73,52 +73,80 @@
     public class TxtLog
     {
         static string path = AppDomain.CurrentDomain.BaseDirectory + "TMSLog\\";
+        // Name prefix of this daemon's day files; pruning only touches files carrying it.
+        private const string FilePrefix = "TMSDaemon_";
+        // Serialises writers so concurrent calls do not collide on the same day file.
+        private static readonly object SyncRoot = new object();
+
         public static void Log(string LogStr)
         {
-            System.IO.StreamWriter sw = null;
+            lock (SyncRoot)
+            {
+                System.IO.StreamWriter sw = null;
 
-            try
-            {
-                // Pruning runs on each call; the current day's file is written now, so it is never
-                // old enough to delete.
-                DeleteOld(path);
-                // Append mode with a date in the name gives one file per calendar day.
-                sw = new System.IO.StreamWriter(path + "TMSDaemon_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt", true);
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "------" + LogStr);
-                sw.Close();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // Closes the writer when WriteLine throws before the Close above.
-                if (sw != null)
+                try
                 {
+                    // The writer does not create missing folders, so make sure the log folder
+                    // exists first; this does nothing when it is already there.
+                    Directory.CreateDirectory(path);
+                    // Pruning runs on each call; the current day's file is written now, so it is never
+                    // old enough to delete.
+                    DeleteOld(path);
+                    // Append mode with a date in the name gives one file per calendar day.
+                    sw = new System.IO.StreamWriter(path + FilePrefix + DateTime.Now.ToString("yyyy_MM_dd") + ".txt", true);
+                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "------" + LogStr);
                     sw.Close();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    // Closes the writer when WriteLine throws before the Close above.
+                    if (sw != null)
+                    {
+                        sw.Close();
+                    }
                 }
             }
         }
 
         public static void DeleteOld(string path)
         {
+            FileInfo[] files;
             try
             {
-                // If the folder is missing, GetFiles throws and the catch leaves nothing deleted.
                 DirectoryInfo di = new DirectoryInfo(path);
-                foreach (FileInfo item in di.GetFiles())
+                // A missing folder has nothing to prune.
+                if (!di.Exists)
                 {
-                    // A file last written eight days ago is deleted; one written six days ago
-                    // stays.
-                    if (item.LastWriteTime < DateTime.Now.AddDays(-7))
+                    return;
+                }
+                // Only this daemon's own day files are considered; anything else kept in the
+                // folder is left alone.
+                files = di.GetFiles(FilePrefix + "*.txt");
+            }
+            catch
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.Now.AddDays(-7);
+            foreach (FileInfo item in files)
+            {
+                // A file last written eight days ago is deleted; one written six days ago
+                // stays.
+                if (item.LastWriteTime < limit)
+                {
+                    try
                     {
                         System.IO.File.Delete(item.FullName);
                     }
+                    catch
+                    {
+                        // A locked or read-only file is skipped so the remaining ones are still pruned.
+                    }
                 }
-            }
-            catch
-            {
-
             }
         }
 
